The skin-equipped handler can get stuck or lose track of the staff member when the skin change rebuilds the staff's view. While the game waits for the staff's sprite before spawning the unlock effect, it only checks the unit view it found before the overlay wait. If that view is replaced, the wait never ends. After the effect spawns, a sprite that is missing for even one frame makes the effect stop following the staff. The effect should keep tracking the staff through such rebuilds. A sprite that never reappears should end the handler within a bounded time instead of hanging it.

The handler looks up the staff's `UnitView` once, early on, and uses it to notify `UnitViewCompStaffSkin`. It then waits for the front overlay to close, switches rooms and builds the VFX prefab. Next it runs `while (staffUnitView?.UnitSprite == null) { yield return null; }`. That loop reads the sprite from the same `staffUnitView` reference it captured before the overlay wait. It never asks `coreGameView` for the current view again.

That is a problem because the skin component was just told about the new skin, and a skin change can replace the sprite. The follow loop further down admits this in its own comment: "if unitszoomedspriteview is skin-changed, follow the new transform". If the old view or its sprite is torn down and a new one is built, the captured reference never yields a live sprite. Unity's `==` reports destroyed objects as null, so the condition stays true forever. The `?.` operator does not help here, because it ignores Unity's null. A destroyed view is still dereferenced, and its stale sprite field compares equal to null. The coroutine then never finishes. Event view handlers are probably played one after another, so the later events would likely stall behind it too.

The follow loop has a smaller flaw of the same kind. After each `yield return null` it checks `staffUnitSprite == null`. If the sprite is gone, it looks the view up again and reads `UnitSprite` immediately. If there is still no sprite, it breaks out at once, and the VFX is left wherever it was. Yet the handler's own earlier wait assumes a sprite can appear a frame or more after its view. A swap where the old sprite dies on one frame and the new one arrives on the next is therefore treated as a permanent loss. The effect freezes in the air while the staff stands a little to the side.

Both problems come from the same gap. The handler has no single way to say "find the staff's current sprite, and give it some time to appear." I want one small static helper that resolves the unit view fresh from `coreGameView.GetUnitView(staffUnit.GetInstanceId())` and returns its `UnitSprite`, or null if either is missing. It should use an explicit `unitView == null` test so destroyed views count as missing. Both waits then call this helper every frame, against a deadline.

For the deadline I am choosing a time limit over a frame count. How many frames a rebuild takes depends on frame rate, while a few seconds means the same to a player on any device. I will measure with `Time.unscaledTime` instead of `Time.time`. Overlays and menus in games like this often set the time scale to zero, and scaled time would then never advance. One class constant, `SPRITE_WAIT_TIMEOUT`, at 3 seconds, serves both waits. That is long enough for any normal view rebuild and short enough that a truly missing staff sprite does not hold up the event flow for long.

I considered keeping `staffUnitView` and just reassigning it inside the first wait loop. That would work, but it spreads the lookup across two loops in slightly different forms. The follow loop already differs from the first wait in how it handles null. Sharing one helper makes both waits treat "no view" and "view without sprite" the same way. It also lets me drop the separate `UnitSprite staffUnitSprite = staffUnitView.UnitSprite;` declaration before the instantiate call. The sprite found by the wait is the one the VFX follows and the one measured for scale. This removes a subtle case where the wait sees one sprite and the assignment later reads another. `staffUnitView` stays in use for the skin component notification and for the early `yield break` when no view exists at the start. Those exits are unchanged.

In the new first wait, the helper is called once before the loop. If the sprite is already there, the loop body never runs, so the common case costs nothing extra and spawns on the same frame as today. Otherwise the loop checks the deadline, yields, and looks again. If the deadline passes, it logs a warning through `SkyDebug.LogWarning` in the same bracketed-tag style already used in the handler, then `yield break`s. No VFX object has been created at that point, because `vfxPrefab.Instantiate()` only runs after the wait. So this exit leaks nothing. The room switch has already happened by then, as it does today before the wait.

In the follow loop, I keep a `spriteLostEnd` value that is negative while the sprite is alive. When the sprite is first seen as null, that value becomes the current unscaled time plus the timeout. Each frame the helper is tried again. On success the VFX is retargeted with `vfxFollow.SetTarget` and the deadline is cleared, so a second swap later gets its own full window. If the deadline passes first, the loop breaks and the VFX is left in place, exactly as the present break does. The difference is only that a brief gap no longer counts as a loss. The outer `while (vfxObj != null)` is untouched, so a VFX that destroys itself still ends the coroutine, even in the middle of a wait.

Scaling keeps its formula, the collider width over the local `SPRITE_MAX_SIZE` of 2.13, but reads the collider from `staffUnitSprite`. A sprite whose collider is 2.13 wide still gives a width scale of 1, and one 1.065 wide still gives 0.5. The y and z scale still come from the prefab.

Take a staff whose view is rebuilt while the unit info overlay is still open. Today the handler reaches the sprite wait holding the old view, whose sprite is destroyed, and it loops forever. With the new lines the first lookup returns the rebuilt view's sprite, or finds it a frame later. The VFX spawns on it, and the coroutine finishes when the VFX destroys itself.

Now take a swap during the effect. The old sprite is destroyed on frame N and the new one appears on frame N+1. Today the check after frame N's yield sees null, the immediate lookup also finds nothing, and the loop breaks, leaving the effect stranded. With the new lines frame N sets a deadline three unscaled seconds ahead. Frame N+1 finds the new sprite, retargets the follow and clears the deadline.

The header comment lists what ends the coroutine early. It has to mention that a staff sprite that never appears within the time limit also ends it. The follow-loop comments that say the loop ends as soon as no sprite is found must describe the grace period instead. Neither the event data nor anything the handler registry relies on changes. The class, its constructor and `PlayInternal` keep their signatures, so the mapping from `ModelEventSkinEquippedData` to this handler still resolves the same way.

A test in play mode should cover three cases. First, a unit view replaced before the overlay closes, where the handler should complete and spawn the VFX on the new sprite. Second, a sprite destroyed and recreated one frame later during the effect, where the follow target should become the new transform. Third, a sprite that never returns, where the handler should end within about three seconds of unscaled time without throwing, including while `Time.timeScale` is zero.

@@ -2,8 +2,10 @@
  * Applies a newly equipped skin to the view and plays an unlock effect on the staff wearing it.
  * The HUD and the staff's skin view component are told about the event first. After any front
  * overlay closes, the game switches to the staff's room, and a unit-unlock VFX is spawned in that
- * room's view. The VFX is scaled to the sprite's width and made to follow the staff sprite. Any
- * missing skin, staff unit, unit view or staff template ends the coroutine early.
+ * room's view. The VFX is scaled to the sprite's width and made to follow the staff sprite, which
+ * is looked up again whenever the skin change replaces the staff's view or sprite. Any missing
+ * skin, staff unit, unit view or staff template ends the coroutine early, and so does a staff
+ * sprite that does not appear within SPRITE_WAIT_TIMEOUT seconds.
  */
 using Miraren.TravellersCafe.Audio;
 using Miraren.TravellersCafe.Core;
@@ -18,7 +20,22 @@
 {
     public class ModelEventSkinEquippedViewHandler : ModelEventViewHandler
     {
+        // Longest time, in unscaled seconds, to wait for the staff's sprite to appear or reappear
+        // before giving up. Unscaled so that a paused time scale cannot stall the handler.
+        private const float SPRITE_WAIT_TIMEOUT = 3f;
+
         public ModelEventSkinEquippedViewHandler() { }
+
+        // Looks the staff's unit view up again, since a skin change can replace the view or its
+        // sprite. Returns null while no view or no sprite exists.
+        private static UnitSprite FindStaffSprite(CoreGameView coreGameView, Unit staffUnit)
+        {
+            UnitView unitView = coreGameView.GetUnitView(staffUnit.GetInstanceId());
+            if (unitView == null)
+                return null;
+
+            return unitView.UnitSprite;
+        }
 
         protected override IEnumerator PlayInternal(CoreGameView coreGameView, CoreGame coreGame, EventData eventData)
         {
@@ -70,21 +87,30 @@
 
             SkyAssetPrefab vfxPrefab = new SkyAssetPrefab(AssetLoadType.Resource, "vfx/prefabs", "VFX_UnitUnlock");
 
-            //wait until UnitView is instantiated this frame
-            while (staffUnitView?.UnitSprite == null)
+            //wait until the staff's sprite is instantiated; the skin change may have rebuilt the
+            //unit view, so it is looked up fresh each frame instead of reusing staffUnitView
+            UnitSprite staffUnitSprite = FindStaffSprite(coreGameView, staffUnit);
+            float spriteWaitEnd = Time.unscaledTime + SPRITE_WAIT_TIMEOUT;
+            while (staffUnitSprite == null)
             {
+                if (Time.unscaledTime > spriteWaitEnd)
+                {
+                    SkyDebug.LogWarning("[ModelEventSkinEquippedViewHandler] Staff sprite not found, skipping unlock vfx");
+                    yield break;
+                }
+
                 yield return null;
+                staffUnitSprite = FindStaffSprite(coreGameView, staffUnit);
             }
 
             float SPRITE_MAX_SIZE = 2.13f;
             // The VFX width scale is the sprite collider's width divided by 2.13. A collider 2.13
             // wide gives a scale of 1, and one 1.065 wide gives 0.5; y and z keep the prefab's
             // scale.
-            float spriteSizeRatio = staffUnitView.UnitSprite.GetComponent<BoxCollider2D>().size.x / SPRITE_MAX_SIZE;
+            float spriteSizeRatio = staffUnitSprite.GetComponent<BoxCollider2D>().size.x / SPRITE_MAX_SIZE;
 
             // instantiate unit unlocked vfx on top of staff
             RoomView staffUnitRoomView = coreGameView.GetSubView<RoomsSubView>().GetRoomViewByUnit(staffUnit);
-            UnitSprite staffUnitSprite = staffUnitView.UnitSprite;
             GameObject vfxObj = vfxPrefab.Instantiate();
             // Parenting with worldPositionStays false keeps the prefab's local transform relative
             // to the room origin.
@@ -100,6 +126,9 @@
             AudioTrigger.PlaySound("SFX_StaffUnlock");
 
             //wait until vfx is done               
+            // Negative while the followed sprite is alive; otherwise the unscaled time at which
+            // the search for a replacement sprite gives up.
+            float spriteLostEnd = -1f;
             while (vfxObj != null)
             {
                 // The loop ends when the VFX object is destroyed, since Unity's null check is true
@@ -110,14 +139,23 @@
                 if (staffUnitSprite == null)
                 {
                     // When the sprite the VFX follows is destroyed, the unit view is looked up
-                    // again and the VFX retargets the new sprite. With no sprite the loop ends and
-                    // the VFX is left in place.
-                    staffUnitView = coreGameView.GetUnitView(staffUnit.GetInstanceId());
-                    staffUnitSprite = staffUnitView?.UnitSprite;
-                    if (staffUnitSprite == null)
+                    // again every frame and the VFX retargets the new sprite. The replacement can
+                    // appear a few frames after the old sprite is gone, so the search only stops
+                    // once SPRITE_WAIT_TIMEOUT runs out; then the loop ends and the VFX is left in
+                    // place.
+                    if (spriteLostEnd < 0f)
+                        spriteLostEnd = Time.unscaledTime + SPRITE_WAIT_TIMEOUT;
+
+                    staffUnitSprite = FindStaffSprite(coreGameView, staffUnit);
+                    if (staffUnitSprite != null)
+                    {
+                        vfxFollow.SetTarget(staffUnitSprite.transform);
+                        spriteLostEnd = -1f;
+                    }
+                    else if (Time.unscaledTime > spriteLostEnd)
+                    {
                         break;
-
-                    vfxFollow.SetTarget(staffUnitSprite.transform);
+                    }
                 }
             }
         }
